When the server refuses a victory path combat because the attempts have to be reset, the player is asked to confirm and taken to the reset window. A successful reset then just closes that window, and the combat the player had set up is forgotten, so stage, level and deployment must be chosen again.

After a reset reached this way succeeds, the refused combat should start by itself with the same stage, level and deployment. A failed reset should start nothing and drop the waiting combat. Resets opened any other way must keep starting no combat.

StartCombat builds a request in the local send_info, fills in the stage, the level and the serialized army, sends it and shows the loading screen. Once the method returns, nothing of that request is left in the manager. When the reply carries nRst1 equal to -3, a popup is shown with SureResetTryNum as its callback, and that callback only calls OpenResetTryNumWin. From there the refused combat has no link to the reset at all, and the end of the reset reply does no more than dismiss the use-item window.

So the player has picked a level, placed an army, agreed to a reset and paid for it, and then has to do the choosing again. The intent is already known at the moment of confirmation. What is missing is a memory of the request and a mark saying that the reset now under way belongs to it.

For the memory I keep the whole request structure, in a field named last_combat, rather than the three arguments. The army is already turned into bytes by then, so the stored request does not depend on the caller's ArmyDeploy array, which the deployment window may well reuse or alter later. It also guarantees that the second request has the same command, stage, level, size and army data as the first. Since send_info is declared and filled field by field without a constructor call, it is a structure, and assigning it to a field copies it.

Sending and showing the loading screen move into a private SendLastCombat, used by both the first send and the repeat. The alternative is to call StartCombat again from the reset reply, but that would mean keeping the array and serializing it a second time for the same bytes. The public signature of StartCombat stays as it is, so the deployment window's call with vp_stage, vp_level and army is unaffected.

The mark matters more than the memory. OpenResetTryNumWin is also called by ItemsManager and by the stage window, and a player who resets from there has not asked for any combat. If a kept request alone were enough to trigger the repeat, such a reset could launch an old fight and use up an attempt. I therefore use resume_after_reset, which only SureResetTryNum can set to true, while OpenResetTryNumWin always sets it to false. The window opening that both need goes into a private method that reports whether a window was really opened, so a confirmation that opens nothing leaves no mark behind.

Take stage 3, level 7, with some army. The server answers -3, the player confirms, and the reset reply comes back with nRst1 equal to 0. Under the present lines the use-item window is dismissed and the method ends there. Under the new ones the window is dismissed, the mark is found true and cleared, and the stored request goes out again with nStage3 at 3, nLevel4 at 7 and the same army bytes, with the loading screen up.

Now take the same refusal and confirmation, but the player closes the reset window without resetting. The mark stays true for the moment, which is harmless because nothing reads it until a reset reply arrives. If the player later opens the reset window through OpenResetTryNumWin, the mark becomes false first, and a successful reset starts no combat, just as today. If the player starts another combat instead, StartCombat overwrites the stored request and clears the mark, so the older fight cannot come back.

In the reset reply I read the mark together with nRst1 and then clear it whatever the result. The use-item window closes on failure too, so the path that led from the refusal is over at that point, and a later reset should not revive it. The repeat comes after the dismissal, so the loading screen is raised only when that window has been told to close. If the repeated combat is itself refused with -3, the popup appears again and waits for a fresh confirmation, so the two requests cannot chase each other without the player.

One thing still has to be checked in the running client. The reset request probably has its own entry in the loading manager, and if that entry is cleared only after the reply has been handled, it might also hide the loading screen that the repeated combat has just shown. That would be a visual gap and not a lost request, but the order is worth watching.

A test should pin down that a refusal, a confirmation and a successful reset send a second request equal to the first, and exactly one. It should also cover the cases that send none: a failed reset, a reset opened directly through OpenResetTryNumWin after an abandoned confirmation, and a second reset following a resumed combat. The comment at the top of the class and the one beside the popup should mention the repeat, since a reader of either place would otherwise not expect a reset reply to start a fight.

@@ -4,7 +4,8 @@
  * total_star_num or the windows. Windows are refreshed by path through U3dCmn.SendMessage, so they
  * react only when open. now_stage is set by OpenVPSceneWin and reused when star replies and
  * refreshes arrive, so those replies fill the window for the last stage opened. Start requests the
- * status and the total stars.
+ * status and the total stars. The last combat request is kept, so that one refused with the
+ * reset-attempts code is sent again once the player has confirmed and completed the reset.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public uint try_num;
 	public uint max_stage = 1;
 	public uint total_star_num;
+
+	// The request last built by StartCombat, with the army already serialized.
+	private CTS_GAMECMD_START_COMBAT_VICTORPATH_T last_combat;
+	// True only after the player confirmed a reset for a refused combat. The next successful
+	// reset then sends last_combat again.
+	private bool resume_after_reset = false;
 	
 	/// <summary>
 	/// Returns the component already in the scene, or creates one on a GameObject that survives
@@ -157,7 +164,18 @@
 		// nSize5 is the byte length of the serialized deployment that follows.
 		send_info.nSize5 = convert_data.Length;
 		send_info.nArmyData6 = convert_data;
-		TcpMsger.SendLogicData (send_info);
+		last_combat = send_info;
+		// A newly started combat replaces any refused one still waiting for a reset.
+		resume_after_reset = false;
+		SendLastCombat ();
+	}
+
+	/// <summary>
+	/// Sends the kept combat request, either for the first time or again after a reset.
+	/// </summary>
+	private void SendLastCombat ()
+	{
+		TcpMsger.SendLogicData (last_combat);
 		// The loading screen stays up until StartBattleRst reports an error or ComplexCombatLogRst
 		// delivers the result.
 		LoadingManager.instance.ShowLoading ();
@@ -173,6 +191,7 @@
 			if( rst.nRst1 == -3 )
 			{
 				string str = U3dCmn.GetWarnErrTipFromMB( 218 );
+				// Confirming also marks this combat to be sent again after the reset.
 				PopConfirmWin.instance.ShowPopWin(str, SureResetTryNum );
 			}
 		}else
@@ -190,15 +209,27 @@
 
 	public void SureResetTryNum( GameObject obj )
 	{
-		OpenResetTryNumWin();
+		resume_after_reset = ShowResetTryNumWin ();
 	}
 	
 	public void OpenResetTryNumWin ()
 	{
+		// Opened without a refused combat behind it, so this reset must not start an older one.
+		resume_after_reset = false;
+		ShowResetTryNumWin ();
+	}
+
+	/// <summary>
+	/// Opens the use-item window for the reset. Returns false when no window was opened.
+	/// </summary>
+	private bool ShowResetTryNumWin ()
+	{
 		GameObject reset_win = UseItemWin.OpenWindow ();
-		if (reset_win != null) {
-			reset_win.GetComponent<UseItemWin> ().InitialVPData ();
-		}
+		if (reset_win == null) {
+			return false;
+		}
+		reset_win.GetComponent<UseItemWin> ().InitialVPData ();
+		return true;
 	}
 	
 	public void ComplexCombatLogRst (byte[] buff)
@@ -256,5 +287,11 @@
 		}
 		// Runs for every result, so the use-item window closes on success and failure alike.
 		U3dCmn.SendMessage ("Items/UseItemWin", "DismissPanel", null);
+		// The mark is used up by any result, so a failed reset drops the waiting combat.
+		bool resume_combat = resume_after_reset && recv_data.nRst1 == 0;
+		resume_after_reset = false;
+		if (resume_combat) {
+			SendLastCombat ();
+		}
 	}
 }
